The cash-payment dialog's full constructor repeats itself in ways that invite mistakes. The pedido flag and the pharmacy server address are written pair by pair onto three separate proxies, so a future proxy could easily get one value and miss the other. The payment table's columns are spelled out one call at a time, and the one-row client table is indexed again for every box, reading the address twice. The repetition should go so that each rule is stated once. Proxies, table columns, box contents and the "S/N" address fallback must stay exactly as they are.

The full constructor of frmClienteEfectivo gives three proxy objects the same two settings. It sets SD_esPedido and sd_ipServidorF on this form's own facturaPV. After creating consultasGenerales, consultasMF and consultaPromociones, it sets the same two members again on consultasGenerales.facturaPV and on consultaPromociones.facturaPV. That makes six assignments that always come in pairs. The comment above them explains the intent: every query path shares the same pedido flag and server address, and consultasMF is deliberately left out. Nothing in the code enforces the pairing, though. Anyone adding a fourth helper, or renaming one of the members, has to keep two lines in step per proxy.

I want that rule to live in one place. A small private method takes a proxy, the Boolean and the string, and assigns both members. The constructor then calls it once for facturaPV before the helpers exist, and once each for the two helpers' facturaPV after they are built. The order stays as it is today. The form's own proxy is configured first, then the three helpers are created, then the two helper proxies are configured. consultasMF still gets no call, so the comment stays true once it names the new path. Each helper's facturaPV is reached the same way as today. The only assumption is that those members are the same FacturacionPV type the form builds for itself, which is probably the case because the same two members are assigned on them. The method receives a reference and sets members on it, so a helper's proxy is changed in place exactly as the direct assignments change it now.

I considered a method that configures all three proxies at once, taking the flag and the address as arguments. It would have to be called after the helpers exist. That would move the form's own proxy configuration after the helper constructors, which reorders side effects for no benefit. Passing one proxy per call keeps today's sequence and lets a future caller configure a single proxy alone.

The payment table is the second spot. dtFormasPago receives five columns through five nearly identical Columns.Add calls, TipoPago, valor_pagado, vuelto, idfila and DESCUENTO, each built from a name-only DataColumn. The names are the real content and the calls are boilerplate. I will keep the names in a private static readonly string array declared right under dtFormasPago, in the same order. The constructor then loops over that array and adds one name-only DataColumn per entry. Every column still defaults to string, so the comment about readers converting valor_pagado, vuelto and DESCUENTO to numbers stays accurate. After construction the table has the same five columns in the same positions, so anything that later reads columns by index or by name sees no difference.

I am deliberately not making the array public or sharing it with other tables. It exists only to describe this one table's shape, and making it private and static keeps it off the form's surface. Callers that enumerate efectivo.dtFormasPago after the dialog closes only see the table, never the array.

The third spot is the client block. When dtClientes is non-null and has exactly one row, the code writes this.dtClientes.Rows[0] four times and reads the "direccion" cell twice: once for the emptiness test and once for the value. I will take the row into a local DataRow and read the address into a local string once, after the identification number and the name have been written. That keeps the original order of column access. The conditional then compares that local string with "" and chooses "S/N" or the string itself.

Two examples show that the result does not change. With a row whose direccion is "Av. Central", the current code tests "Av. Central".Equals(""), which is false, and reads the cell again to get "Av. Central". The new code reads it once and shows the same "Av. Central". With a DBNull address, ToString gives "" both times today and the box shows "S/N". The new code produces "" once and also shows "S/N". The guard itself is untouched, so a null table, an empty table or a table with two rows still leaves the three boxes as InitializeComponent set them.

On the pedido side, suppose sd_esPedido is true and sd_ipServidorFarma holds some server text. Today facturaPV, consultasGenerales.facturaPV and consultaPromociones.facturaPV all end up with true and that text, and consultasMF's proxy keeps whatever its own constructor gave it. After the refactor the same three proxies receive the same two values through three calls, and consultasMF is still untouched. With sd_esPedido false and a null address, all three get false and null, as before, because the method assigns without checking.

Nothing else in the constructor moves. The DatosFormasPago query, the server date formatting, the rounded total, the zero-padded register code and the card and consumer forms all stay where they are. The public surface is unchanged. No property, field or constructor signature used elsewhere is renamed, and the new members are private. The code that constructs the dialog and reads dtFormasPago, Aceptado, EsFacturaCanjeMF and bancerrarCE afterwards keeps compiling and keeps getting the same values.

A test should check that after the full constructor runs, dtFormasPago has exactly the columns TipoPago, valor_pagado, vuelto, idfila and DESCUENTO, in that order and all of type string. It should check that a one-row client table with an empty or DBNull direccion yields "S/N" in the address box while a non-empty address passes through as is. Where the proxies can be inspected, it should also check that the form's proxy and the general and promotions helpers' proxies all report the pedido flag and server address that were passed in.

@@ -117,6 +117,10 @@
 		/// </summary>
 		public System.Data.DataTable dtClientes = new System.Data.DataTable("CLIENTES");
 		public System.Data.DataTable dtFormasPago = new System.Data.DataTable("FORMAS_PAGO");
+		/// <summary>
+		/// Column names of dtFormasPago, in the order the full constructor adds them.
+		/// </summary>
+		private static readonly System.String[] columnasFormasPago = new System.String[] { "TipoPago", "valor_pagado", "vuelto", "idfila", "DESCUENTO" };
 		public System.Data.DataTable dtDatosFP = new System.Data.DataTable("DATOS_FPAGO");
 		public System.Data.DataTable dtArticulosFacturacion = null;
 		/// <summary>
@@ -1086,20 +1090,16 @@
 			this.dtMFPfizerDevBon = dtMFPfizerDevBonFac;
 			
 			this.facturaPV = new LogicaNegociosPV.Proxy.FacturacionPV(this.UbicacionLogicaNegocios, this.Conexion);
-			// The pedido flag and server address are pushed to this form's proxy and then to the
-			// facturaPV member of two helpers, so queries through any of them share the same
-			// values; consultasMF is not given these values here.
-			this.facturaPV.SD_esPedido = sd_esPedido;
-			this.facturaPV.sd_ipServidorF = sd_ipServidorFarma;
+			// The pedido flag and server address are pushed through configurarPedidoSD to this
+			// form's proxy and then to the facturaPV member of two helpers, so queries through any
+			// of them share the same values; consultasMF is not given these values here.
+			this.configurarPedidoSD(this.facturaPV, sd_esPedido, sd_ipServidorFarma);
 			this.consultasGenerales = new clsGeneral(this.UbicacionLogicaNegocios, this.Conexion);
 			this.consultasMF = new clsMedicacionFrecuente(this.UbicacionLogicaNegocios, this.Conexion);
 			this.consultaPromociones = new clsPromociones(this.UbicacionLogicaNegocios, this.Conexion);
 			
-			this.consultasGenerales.facturaPV.SD_esPedido = sd_esPedido;
-			this.consultasGenerales.facturaPV.sd_ipServidorF = sd_ipServidorFarma;
-			
-			this.consultaPromociones.facturaPV.SD_esPedido = sd_esPedido;
-			this.consultaPromociones.facturaPV.sd_ipServidorF = sd_ipServidorFarma;
+			this.configurarPedidoSD(this.consultasGenerales.facturaPV, sd_esPedido, sd_ipServidorFarma);
+			this.configurarPedidoSD(this.consultaPromociones.facturaPV, sd_esPedido, sd_ipServidorFarma);
 			 
 			// Queries the payment parameters for this office with payment code "EFE"; the two
 			// values are read from the helper right after that call.
@@ -1110,11 +1110,10 @@
 			this.clsDistrDesc = new FormasPago.Clases.clsDistrDescuentos();
 			// DataColumn created with only a name defaults to string, so valor_pagado, vuelto and
 			// DESCUENTO hold text and readers must convert them to numbers.
-			this.dtFormasPago.Columns.Add(new System.Data.DataColumn("TipoPago"));
-			this.dtFormasPago.Columns.Add(new System.Data.DataColumn("valor_pagado"));
-			this.dtFormasPago.Columns.Add(new System.Data.DataColumn("vuelto"));
-			this.dtFormasPago.Columns.Add(new System.Data.DataColumn("idfila"));
-			this.dtFormasPago.Columns.Add(new System.Data.DataColumn("DESCUENTO"));
+			foreach (System.String nombreColumna in columnasFormasPago)
+			{
+				this.dtFormasPago.Columns.Add(new System.Data.DataColumn(nombreColumna));
+			}
 
 			// Server time from the proxy; the slashes and colons in a custom format are replaced
 			// by the current culture's date and time separators, so a culture with a '-' date
@@ -1128,16 +1127,13 @@
 			// tables leave them as InitializeComponent set them.
 			if (this.dtClientes != null && this.dtClientes.Rows.Count == 1)
 			{
-				this.txtcedula.Text = this.dtClientes.Rows[0]["numero_idcliente"].ToString();
-				this.txtnombres.Text = this.dtClientes.Rows[0]["nombre_razon"].ToString();
+				System.Data.DataRow filaCliente = this.dtClientes.Rows[0];
+				this.txtcedula.Text = filaCliente["numero_idcliente"].ToString();
+				this.txtnombres.Text = filaCliente["nombre_razon"].ToString();
 				// An empty address becomes "S/N"; a DBNull value also turns into an empty string
 				// through ToString and so gets "S/N" too.
-				this.txtdireccion.Text = 
-					(
-						this.dtClientes.Rows[0]["direccion"].ToString().Equals("")
-						? "S/N"
-						: this.dtClientes.Rows[0]["direccion"].ToString()
-					);
+				System.String direccion = filaCliente["direccion"].ToString();
+				this.txtdireccion.Text = (direccion.Equals("") ? "S/N" : direccion);
 			}
 			
 			// AwayFromZero rounds a midpoint up in size: 10.125 shows as 10.13, where the default
@@ -1164,5 +1160,19 @@
 			// reused.
 			this.fConsumidorFinal = new frm_ConsumidorFinal();
 		}
+
+		/// <summary>
+		/// Gives one business-logic proxy the pedido flag and the pharmacy server address
+		/// together, so no proxy ends up with only one of the two values.
+		/// </summary>
+		private void configurarPedidoSD(
+			LogicaNegociosPV.Proxy.FacturacionPV proxy
+			, System.Boolean sd_esPedido
+			, System.String sd_ipServidorFarma
+			)
+		{
+			proxy.SD_esPedido = sd_esPedido;
+			proxy.sd_ipServidorF = sd_ipServidorFarma;
+		}
 	}
 }
